A transport state can be turned into its assigned integer and back, but it says nothing about its place in the connection's life. Code that wants to know whether a transport is finished, or whether a change such as Connected to Opening makes sense, has to keep its own rules. Let each state answer three questions: is it final, may a given state come directly after it, and which states may do so. Closed and Failed are final, and no state leads back to an earlier one or to itself. Existing conversions and constants must behave as before.

The type describes itself as a two-way conversion: getAssignedValue gives the integer for a state and getByAssignedValue gives the state back. That is all a state can say about itself. The names clearly form a life cycle, from New through Opening and Connected to an end, but the order of that life cycle is not available to a caller as something it can ask.

The cost falls on whoever handles a state change. I know that the state change processing in Connection compares a state with ReliableTransportState.Closed, and that ReliableTransport hands out its state through getState. A comparison with a single constant is fine when only that constant matters. When the question is whether the transport is finished, the caller must remember that Failed ends it as well, and that knowledge belongs with the states themselves.

Take two values as an example. Today getByAssignedValue(3) returns Connected and getByAssignedValue(2) returns Opening, and a caller that goes from the first to the second gets no hint that the connection has run backwards. With the new queries, Connected.canBeFollowedBy(Opening) is false, while Opening.canBeFollowedBy(Connected) is true. The two conversions still return exactly the same constants, because the lookup and its filling stay as they are.

The obvious cheap answer is to compare assigned values, since New, Opening and Connected carry 1, 2 and 3 and a larger number seems to mean later. I don't want that. It would permit a jump from New straight to Connected, and it would say that Closed may turn into Failed if the numbering simply continues. It would also give the integers a second meaning, so a later constant could not be numbered freely. An explicit table costs a few more lines and says what is meant.

So I keep a second static map beside lookup, from each state to the set of states that may come directly after it. New may go to Opening or Closed. Opening may go to Connected, Closing, Closed or Failed. Connected may go to Closing, Closed or Failed, and Closing may go to Closed or Failed. Closed and Failed get empty sets. Allowing Closed directly from Opening and Connected covers an end that comes without a local closing phase, for instance when the other side goes away.

That table is the one part that rests on judgement. I infer it from the meaning of the names, and it still has to be checked against the places where the transport actually changes its state. In particular, the move from New to Failed is left out because a transport probably enters Opening before anything can go wrong. If it turns out otherwise, the correction is one more argument in one line. Since I only offer the answers and enforce nothing, a wrong entry cannot break a running connection by itself.

I considered giving each constant its successors through the constructor, next to the assigned value. That cannot work directly, because New would have to refer to Opening, Closed and so on before those constants exist. The table must therefore be filled after all of them are built, and the static constructor already does this kind of work when it walks the constants and puts them into lookup. Filling the new map right after that loop follows the same pattern. It also keeps the state instances free of extra data, as the map is static.

EnumSet suits the values, since the loop beside it already obtains its iterator from EnumSet.allOf. Building a set asks the enum for its full list of constants, so it must happen after ValueList is assigned. The comment at the top of the static constructor explains why the constants come first, and I extend it to mention the new map so that the ordering reason covers all three collections. Placing the new block after the loop satisfies this requirement without moving anything.

The final check is derived from the table: isFinal is true exactly when the set of successors is empty. A separate flag could disagree with the table after a later change, whereas this cannot. For Failed it gives true, which a plain comparison with Closed would miss, and for Closing it gives false because two outcomes are still open. I leave the existing comparison in Connection alone, since treating Failed there like Closed could be a change of behaviour that nobody asked for.

Two edge cases deserve a defined answer. A state is not its own successor, so Connected.canBeFollowedBy(Connected) is false; the question is about a change, and repeating a state is not one. The other case is null, which is a real input here because getByAssignedValue(7) returns null for an unmapped number. An EnumSet reports that it does not contain null, so canBeFollowedBy simply returns false for it, and an unknown number never counts as a valid next state. I write that down in the comment on the method.

Handing out the whole set needs some care, because EnumSet is mutable. If getSuccessors returned the stored object, a caller could add Opening to Closed's successors and change the answers for everyone. The comment on ValueList says that values() hands out copies for the same reason, so I copy here too. EnumSet.copyOf has one overload for an EnumSet and another for a general collection, and the general one rejects an empty collection that is not an EnumSet. Casting the stored value to EnumSet selects the right one and keeps Closed and Failed safe.

A test should go through all thirty-six ordered pairs and pin the eleven allowed ones, so that any later change to the table is deliberate. It should check that only Closed and Failed are final, that null is refused from every state, and that clearing a returned set leaves the next answer intact. It should also keep a round trip through getAssignedValue and getByAssignedValue for each constant, with 0 and 7 still giving null, to show that the conversions are untouched.

@@ -3,7 +3,9 @@
  * assigned integer from 1 to 6 beside its ordinal from 0 to 5. The static constructor creates the
  * constants, stores them in an array that values() copies, and fills a map from assigned value to
  * constant that getByAssignedValue reads. Callers can convert either way: getAssignedValue gives
- * the integer for a state, and getByAssignedValue gives the state back.
+ * the integer for a state, and getByAssignedValue gives the state back. Each state also knows
+ * which states may come directly after it: getSuccessors lists them, canBeFollowedBy tests a
+ * single one, and isFinal tells whether the state ends the life of the transport.
  */
 #pragma warning disable 109
 
@@ -51,6 +53,15 @@
 		private static global::java.util.Map lookup;
 		
 		/// <summary>
+		/// Maps each constant to the EnumSet of states that may come directly after it; final
+		/// states map to an empty set. It is filled once in the static constructor and only read
+		/// afterwards.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
+		[global::IKVM.Attributes.Signature("Ljava/util/Map<Lfm/mitavik/ReliableTransportState;Ljava/util/Set<Lfm/mitavik/ReliableTransportState;>;>;")]
+		private static global::java.util.Map successors;
+		
+		/// <summary>
 		/// Holds the constants in declaration order; values() hands out copies, so callers cannot
 		/// reorder or replace the entries in this array.
 		/// </summary>
@@ -68,6 +79,25 @@
 		[global::IKVM.Attributes.LineNumberTable(23)]
 		public int getAssignedValue() {
 			return this.value;
+		}
+		
+		/// <summary>
+		/// Tells whether the transport has reached its end, so that no other state can follow; this
+		/// holds for Closed and Failed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isFinal() {
+			// Derived from the successors, so the two answers cannot disagree.
+			return ((global::java.util.EnumSet) global::valmebex.mitavik.ReliableTransportState.successors.get(this)).isEmpty();
+		}
+		
+		/// <summary>
+		/// Tells whether the given state may come directly after this one. A state never follows
+		/// itself, and null, which getByAssignedValue returns for an unmapped number, follows none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool canBeFollowedBy(global::valmebex.mitavik.ReliableTransportState next) {
+			return ((global::java.util.EnumSet) global::valmebex.mitavik.ReliableTransportState.successors.get(this)).contains(next);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,10 +124,21 @@
 			return (ReliableTransportState) global::valmebex.mitavik.ReliableTransportState.lookup.get(global::java.lang.Integer.valueOf(value));
 		}
 		
+		/// <summary>
+		/// Lists the states that may come directly after this one, in declaration order; the set is
+		/// empty for a final state.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("()Ljava/util/Set<Lfm/mitavik/ReliableTransportState;>;")]
+		public global::java.util.Set getSuccessors() {
+			// Copies the set so that a caller who changes it leaves the stored rules intact.
+			return global::java.util.EnumSet.copyOf((global::java.util.EnumSet) global::valmebex.mitavik.ReliableTransportState.successors.get(this));
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 66, 114, 114, 114, 114, 114, 242, 58, 255, 29, 79, 139, 127, 6, 122 })]
 		static ReliableTransportState() {
-			// Each constant is built before ValueList and lookup, since both collect the finished
-			// constants; the third argument is the assigned value.
+			// Each constant is built before ValueList, lookup and successors, since all three
+			// collect the finished constants; the third argument is the assigned value.
 			New = new global::valmebex.mitavik.ReliableTransportState("New", 0, 1);
 			Opening = new global::valmebex.mitavik.ReliableTransportState("Opening", 1, 2);
 			Connected = new global::valmebex.mitavik.ReliableTransportState("Connected", 2, 3);
@@ -113,6 +154,16 @@
 				global::valmebex.mitavik.ReliableTransportState item = (ReliableTransportState) it.next();
 				global::valmebex.mitavik.ReliableTransportState.lookup.put(global::java.lang.Integer.valueOf(item.getAssignedValue()), item);
 			}
+			// Every constant needs an entry here, even a final one. Closed is allowed without
+			// Closing before it, since a transport can end without a local closing phase.
+			global::valmebex.mitavik.ReliableTransportState.successors = new global::java.util.HashMap();
+			global::valmebex.mitavik.ReliableTransportState.successors.put(New, global::java.util.EnumSet.of(Opening, Closed));
+			global::valmebex.mitavik.ReliableTransportState.successors.put(Opening, global::java.util.EnumSet.of(Connected, Closing, Closed, Failed));
+			global::valmebex.mitavik.ReliableTransportState.successors.put(Connected, global::java.util.EnumSet.of(Closing, Closed, Failed));
+			global::valmebex.mitavik.ReliableTransportState.successors.put(Closing, global::java.util.EnumSet.of(Closed, Failed));
+			// Nothing follows the two final states.
+			global::valmebex.mitavik.ReliableTransportState.successors.put(Closed, global::java.util.EnumSet.noneOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.ReliableTransportState>.Value));
+			global::valmebex.mitavik.ReliableTransportState.successors.put(Failed, global::java.util.EnumSet.noneOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.ReliableTransportState>.Value));
 		}
 	}
 }
